The slot game only registers its on-screen messages in English. The autospin notices, the line and game pay lines and the status bar texts ("Game Over - Start new game", "GOOD LUCK!" and so on) exist only under "en". A player running the game in German or Spanish gets no translation for any of them.

Add German and Spanish versions of every one of these messages, under the same keys. Keep the `{0}`/`{1}` placeholders so the numbers still appear. Keep the text plain ASCII, because the game fonts may not draw accented letters.

`DoInitializeMultiLanguageSupport` fills `MultiLanguageSupport` with nine strings, each through `AddLocalizedString("en", key, text)`. The keys cover three groups. `autostart_on` and `autostart_off` are the autospin notices. `linepays` and `gamepays` are the win reports with placeholders. The last group is the status texts `status_gameover`, `status_gamble`, `status_game`, `status_win` and `status_luck`. The comment above them says plainly that they are added for "en" only. So English is the only language that has entries for these keys. That is the gap I want to close.

I don't know exactly how `MultiLanguageSupport` picks the active language or what it does when a key is missing for it. It probably falls back to some default or shows the key. Either way, a German or Spanish player never sees a translated message from this game, because nothing is registered for those languages. The fix belongs here, in the one method whose job is to feed this game's strings into the shared localization store.

The plan is to keep the English block exactly as it is and add a German block and a Spanish block after it. Each new block registers the same nine keys, under "de" and "es". Keys must match exactly, because the game screen presumably looks them up by key. Any typo would leave that message untranslated without any error. The English texts, the order of the English calls and the English example comment all stay unchanged. Only the leading comment that says "en" only becomes false, and I rewrite it to name the three languages.

I considered a small helper that takes a language code and nine texts, or a table of key and text pairs walked in a loop. Both would shorten the method. But the file's style is direct, one-call-per-string registration with short grouping comments, and a positional nine-argument helper would make it easy to swap two texts unnoticed. Plain calls grouped per language keep each key next to its text and are easy to review.

The placeholders need the most care. `linepays` uses `{0}` for the line number and `{1}` for the amount. `gamepays` uses `{0}` for the credits. `status_game` uses `{0}` for the line count and `{1}` for credits per line. These strings are probably passed to a format call with the same arguments whatever the language, so every translation must keep the same indices with the same meaning. For example, with arguments 9 and 2, the English `status_game` gives "Playing 9 lines at 2 credits per line" today and still does. The new German entry gives "9 Linien mit 2 Credits pro Linie" and the Spanish one "Jugando 9 lineas a 2 creditos por linea". For `linepays` with line 3 and amount 40, German gives "Linie 3 zahlt = 40" and Spanish "Linea 3 paga = 40". The English form "Line 3 pays = 40" stays as it was.

The second edge case is the character set. This is an XNA game, and its text is most likely drawn with SpriteFonts built from a limited character range, often only printable ASCII. Drawing a character outside that range, such as "Ü", "í" or the Spanish "¡", throws unless the font defines a default character. I can't safely assume the fonts were built with Latin-1 ranges. So I write the translations in plain ASCII: "VIEL GLUECK!" instead of the umlaut form, "Linea" and "creditos" without accents, and "BUENA SUERTE!" without the inverted exclamation mark. That looks slightly plainer to native readers, but it cannot crash the renderer. The fonts can be widened later.

I also keep the style of the English texts. The autospin notices and the win and luck texts are all upper case, and the two game-over status lines are sentence case with a spaced hyphen. German uses "AUTOSPIN AKTIVIERT/DEAKTIVIERT", "Spiel vorbei - ..." and "GEWONNEN!". Spanish uses "AUTOGIRO ACTIVADO/DESACTIVADO", "Fin del juego - ..." and "HAS GANADO!". I keep the word "Credits" in German because it is the usual term on German machines, and the English text uses it too.

Nothing outside this method has to change. The keys are unchanged, no new member is introduced, and the sound loading, content creation and state saving are untouched. `DoInit` and `CreateGameScreen` are not involved. I am not adding any new setting for choosing the language, because that is decided by whatever drives `MultiLanguageSupport` elsewhere.

A test should check, for each of "en", "de" and "es", that all nine keys resolve to a non-empty string after `DoInitializeMultiLanguageSupport` runs. It should also check that for `linepays`, `gamepays` and `status_game` every language contains the same set of placeholder indices as English. Formatting each with sample arguments, such as 9 and 2 for `status_game`, should not throw. A further check that every registered character is printable ASCII would guard against a later translation slipping in an accented letter the fonts cannot draw.

The English output stays byte for byte the same. The only change a user notices is that a game run in German or Spanish now shows its autospin, pay and status messages in that language instead of having no entry for them.

@@ -52,7 +52,11 @@
 		}
         
 		protected override void DoInitializeMultiLanguageSupport () {
-			// These strings are added for "en" only and are looked up by key.
+			// These strings are added for "en", "de" and "es" and are looked up by key.
+			// Every language registers the same keys with the same {0}/{1} placeholders.
+			// Texts are kept to plain ASCII so the game fonts can draw them.
+
+			// English
 			MultiLanguageSupport.AddLocalizedString ("en", "autostart_on", "AUTOSPIN ACTIVATED");
 			MultiLanguageSupport.AddLocalizedString ("en", "autostart_off", "AUTOSPIN DEACTIVATED");
 
@@ -65,6 +69,34 @@
 			MultiLanguageSupport.AddLocalizedString ("en", "status_game", "Playing {0} lines at {1} credits per line");
 			MultiLanguageSupport.AddLocalizedString ("en", "status_win", "YOU WIN!");
 			MultiLanguageSupport.AddLocalizedString ("en", "status_luck", "GOOD LUCK!");
+
+			// German
+			MultiLanguageSupport.AddLocalizedString ("de", "autostart_on", "AUTOSPIN AKTIVIERT");
+			MultiLanguageSupport.AddLocalizedString ("de", "autostart_off", "AUTOSPIN DEAKTIVIERT");
+
+			MultiLanguageSupport.AddLocalizedString ("de", "linepays", "Linie {0} zahlt = {1}");
+			MultiLanguageSupport.AddLocalizedString ("de", "gamepays", "Spiel zahlt = {0} Credits");
+
+			MultiLanguageSupport.AddLocalizedString ("de", "status_gameover", "Spiel vorbei - Neues Spiel starten");
+			MultiLanguageSupport.AddLocalizedString ("de", "status_gamble", "Spiel vorbei - Riskieren oder Gewinn nehmen");
+			// Arguments 9 and 2 give "9 Linien mit 2 Credits pro Linie".
+			MultiLanguageSupport.AddLocalizedString ("de", "status_game", "{0} Linien mit {1} Credits pro Linie");
+			MultiLanguageSupport.AddLocalizedString ("de", "status_win", "GEWONNEN!");
+			MultiLanguageSupport.AddLocalizedString ("de", "status_luck", "VIEL GLUECK!");
+
+			// Spanish
+			MultiLanguageSupport.AddLocalizedString ("es", "autostart_on", "AUTOGIRO ACTIVADO");
+			MultiLanguageSupport.AddLocalizedString ("es", "autostart_off", "AUTOGIRO DESACTIVADO");
+
+			MultiLanguageSupport.AddLocalizedString ("es", "linepays", "Linea {0} paga = {1}");
+			MultiLanguageSupport.AddLocalizedString ("es", "gamepays", "El juego paga = {0} creditos");
+
+			MultiLanguageSupport.AddLocalizedString ("es", "status_gameover", "Fin del juego - Iniciar nuevo juego");
+			MultiLanguageSupport.AddLocalizedString ("es", "status_gamble", "Fin del juego - Apostar o cobrar premio");
+			// Arguments 9 and 2 give "Jugando 9 lineas a 2 creditos por linea".
+			MultiLanguageSupport.AddLocalizedString ("es", "status_game", "Jugando {0} lineas a {1} creditos por linea");
+			MultiLanguageSupport.AddLocalizedString ("es", "status_win", "HAS GANADO!");
+			MultiLanguageSupport.AddLocalizedString ("es", "status_luck", "BUENA SUERTE!");
 		}
         
 		protected override Widget CreateGameScreen (){
